The procedural grid mesh breaks on unusual resolution values and pads its index buffer with junk.

A resolution of 1 on either axis divides by zero, so every vertex position and UV comes out NaN. A negative resolution throws while allocating the vertex arrays. Even normal grids get a triangle array sized for six indices per vertex. Only six per cell are written, and the zeros left at the end become degenerate triangles on vertex 0.

The mesh should always be a valid grid with at least two vertices per axis. The triangle list should hold exactly two triangles per cell and nothing else. Inspector values must not be changed.

The plane is built in CreatePlane directly from the two public fields resolutionX and resolutionY. Both are used as divisors after subtracting one. The spacing totalCut is planeSize divided by (resolutionX - 1) and (resolutionY - 1). The UV step offsetGrid is 1f divided by the same two values. The vertex count is resolutionX * resolutionY, and the loops and index arithmetic use the raw fields too. Nothing checks that these fields describe a grid that can exist. They are plain serialized ints that anyone can type into an inspector or set from code.

Take a concrete case with no sprite and resolutionX set to 1, leaving resolutionY at 4. planeSize.x is 100, so totalCut.x is 100 / 0, which is positive infinity. The only column has i = 0, and 0 times infinity is NaN. Every x position is NaN, and subtracting offsetCenterPivot.x (50) leaves it NaN. The UV suffers the same way through offsetGrid.x being infinite: the x component is NaN for all four vertices. The triangle loop over i < resolutionX - 1 never runs. The array still holds 4 * 6 = 24 zeros, which the mesh reads as eight triangles on vertex 0. The result renders nothing and poisons any bounds computed from it.

A resolution of 0 happens to give empty arrays, because totalLength is 0 and no loop body runs. A negative value is worse. With resolutionX at -1 and resolutionY at 4, totalLength is -4, and allocating a Vector3 array of that length throws an OverflowException in the middle of a mesh build. None of these are sensible outcomes for a component whose job is to produce a plane.

The second weakness shows up even with the default 4 by 4. The triangle array is allocated as totalLength * 6, which the comment above it openly admits: six indices per vertex, while the loops fill only (resolutionX−1)·(resolutionY−1)·6 entries. For 4 by 4 that is 96 slots against 54 written. The remaining 42 zeros form 14 triangles whose three corners are all vertex 0. They are invisible, but they are real entries in the index buffer. They inflate the triangle count and cost vertex fetches. They also look like geometry to anything that walks the triangle list, such as raycasts against a generated collider, area sums, or mesh combining. The allocation should simply match what the loops write.

For the resolution problem I see three options. The first is to throw on anything below 2. That turns a typo in the inspector into an exception during every rebuild, which is hostile in an editor workflow. The second is to return an empty mesh, which silently hides the object. The third is to treat the fields as requests and raise them to the smallest count that still forms a plane, which is 2 per axis. Two vertices per axis is the first value where the spacing division is defined and at least one cell exists to triangulate. I am taking the third option.

I clamp into two locals, columns and rows, at the top of CreatePlane using Mathf.Max(2, …), which UnityEngine already provides. I deliberately do not write the clamped value back into resolutionX and resolutionY. Building a mesh should not mutate serialized data behind the user's back, and a later fix of the field value should just work. Every later use in the method then reads the locals instead of the fields. That covers the spacing, the UV step, the vertex count, both loop bounds, the flip mirroring in the UV expression, the row-major index, and all six index formulas in the triangle loop. Mixing clamped and raw values anywhere would reintroduce an out-of-range index or a division by zero, so the replacement has to be complete within the method.

The triangle array becomes (columns - 1) * (rows - 1) * 6 long. That is exactly the number of writes the nested triangle loop performs: two triangles of three indices per cell, over columns - 1 by rows - 1 cells. The comment above the allocation currently promises trailing zeros. That becomes false, so it is rewritten to say every entry is filled. The header comment says the grid is resolutionX by resolutionY vertices. That also needs a note that each count is raised to at least 2, otherwise it no longer describes the output for small values.

Under the new lines the earlier example of resolutionX 1, resolutionY 4, no sprite, runs with columns 2 and rows 4. totalCut is (100, 33.33…), and positions run from -50 to 50 on both axes. offsetGrid.x is 1, so the UVs span 0 to 1 horizontally. The triangle array holds 1 · 3 · 6 = 18 indices, all of them real. A negative resolution follows the same path and no longer throws. For the default 4 by 4 nothing about vertices, UVs or colors moves, because the locals equal the fields. The triangle array shrinks from 96 to 54 entries, and the first cell still produces 0,4,1 and 4,5,1, as the existing comment on the triangle loop states.

The sprite path is untouched apart from the same substitutions. cropRatioPlane, cropOffset and offsetCenterPivot do not depend on the resolution at all. totalCut is still scaled by the crop ratio after being computed from columns and rows. The flip logic keeps its shape, with column i reading the UV of column columns−1−i. The comment explaining that is updated to name the local. tiling and offset keep their roles in the UV formula.

There is one behavioural difference a caller can notice, and it is intended: MyMesh.triangles is shorter. Anything that assumed a length of vertexCount * 6 would have been relying on padding, and I do not expect any code to. The vertices, uv and colors arrays keep their lengths whenever both resolutions are already 2 or more. Tests currently add the component and build with its defaults, so they keep getting the same vertex data and a tighter index list.

I considered sizing the array by counting writes, or trimming it after the loop. Computing the exact size up front is simpler and avoids a second allocation. It also keeps the invariant obvious from a single expression. I also considered rejecting a single row as a degenerate "line" mesh instead of widening it. A one-vertex axis has no width to subdivide, and the plane's size already comes from the sprite or the 100-unit default, not from the resolution. Widening to 2 therefore keeps the plane the same size and only changes how finely it is cut.

A test should pin down several things. For a 4 by 4 grid, triangles.Length is 54, and no index triple after the first cell is all zeros. With resolutionX set to 1, building yields four finite vertices for a 1 by 2 request, or eight for 1 by 4, with no NaN in positions or UVs, and the field itself still reads 1 afterwards. With a negative resolution, the build does not throw and produces the 2 by 2 plane of four vertices and six indices. Finally, every triangle index stays below vertices.Length for a few non-square sizes, such as 3 by 5, to catch any leftover use of the raw fields.

@@ -1,6 +1,7 @@
 /*
- * Generates a flat grid of resolutionX by resolutionY vertices, sized and UV-mapped to the
- * sprite's region of its texture. With no sprite it is a 100 by 100 unit plane mapped to UVs 0–1.
+ * Generates a flat grid of resolutionX by resolutionY vertices, each count raised to at least 2 so
+ * the grid always has one cell, sized and UV-mapped to the sprite's region of its texture. With no
+ * sprite it is a 100 by 100 unit plane mapped to UVs 0–1.
  * Vertex positions are shifted so the sprite pivot lands on the origin, or the center point when
  * there is no sprite. flipX and flipY mirror the UVs and the crop offset, and tiling and offset
  * adjust the UVs. Every vertex gets the tint color.
@@ -38,6 +39,12 @@
 
         private MeshBuilderV3.MyMesh CreatePlane(MeshBuilderGenericParameters meshBuilderGenericParameters)
         {
+            // A grid needs at least two vertices per axis: a single vertex leaves no spacing to
+            // divide by and no cell to triangulate, and zero or negative counts give no grid at
+            // all. The serialized fields are left as they are; only this build uses the clamp.
+            int columns = Mathf.Max(2, resolutionX);
+            int rows = Mathf.Max(2, resolutionY);
+
             // Texel size converts pixels into 0–1 texture space; without a sprite it is 1, so the
             // UV area is the whole texture.
             Vector2 spriteTexelSize = sprite
@@ -63,8 +70,8 @@
                                     ? new Vector3(sprite.rect.width * unitRatio, sprite.rect.height * unitRatio, 10f)
                                     : new Vector3(unitRatio / spriteTexelSize.x, unitRatio / spriteTexelSize.y, 10f);
             // Spacing between grid lines; e.g. 2.56 units over 4 columns gives 2.56 / 3 ≈ 0.853
-            // per step.
-            Vector2 totalCut = new Vector2(planeSize.x / (resolutionX - 1), planeSize.y / (resolutionY - 1));
+            // per step. columns and rows are at least 2, so the divisor is never zero.
+            Vector2 totalCut = new Vector2(planeSize.x / (columns - 1), planeSize.y / (rows - 1));
             Vector2 cropRatioPlane = Vector2.one;
             // textureRect is smaller than rect when borders are cropped; the ratio shrinks the
             // spacing so the grid covers only the kept area, e.g. 60 of 100 pixels gives 0.6.
@@ -76,11 +83,11 @@
 
 
             // UV step per grid index, e.g. 1/3 for a resolution of 4.
-            Vector2 offsetGrid = new Vector2(1f / (resolutionX - 1), 1f / (resolutionY - 1));
+            Vector2 offsetGrid = new Vector2(1f / (columns - 1), 1f / (rows - 1));
 
 
 
-            int totalLength = resolutionX * resolutionY;
+            int totalLength = columns * rows;
 
             // Pixel distance from the rect's corner to the cropped area, mirrored about the rect
             // center when flipped. Example: rect x 0, width 100 and textureRect x 10, width 60
@@ -118,27 +125,27 @@
             Vector2[] uvs = new Vector2[totalLength];
             Color[] colors = new Color[totalLength];
 
-            // Sized for six indices per vertex; the loops below fill
-            // (resolutionX−1)·(resolutionY−1)·6 entries and leave the rest zero.
-            int[] triangles = new int[totalLength * 6];
+            // Two triangles, six indices, per cell: (columns−1)·(rows−1)·6 entries, every one
+            // filled below, so no trailing zeros collapse into degenerate triangles on vertex 0.
+            int[] triangles = new int[(columns - 1) * (rows - 1) * 6];
 
-            for (int i = 0; i < resolutionX; i++) {
+            for (int i = 0; i < columns; i++) {
                 Color vertexColor = meshBuilderGenericParameters.color;
-                for (int j = 0; j < resolutionY; j++) {
+                for (int j = 0; j < rows; j++) {
                     // Positions start at zero and step by totalCut, then shift by the pivot
                     // offset.
                     Vector3 pos = new Vector3(i * totalCut.x, j * totalCut.y, 0) -
                                   offsetCenterPivot;
                     // A flip reverses the index, so column i reads the UV of column
-                    // resolutionX−1−i. UV = index · sprite UV size · tiling / (resolution−1) +
-                    // sprite start + offset.
+                    // columns−1−i. UV = index · sprite UV size · tiling / (columns−1) +
+                    // sprite start + offset, and likewise with rows for y.
                     Vector2 uv =
-                            new Vector2(((flipX ? i * -1 + resolutionX - 1 : i) * spriteSize.x) * tiling.x *
+                            new Vector2(((flipX ? i * -1 + columns - 1 : i) * spriteSize.x) * tiling.x *
                                         offsetGrid.x + spriteOffsetRaw.x + offset.x,
-                                        ((flipY ? j * -1 + resolutionY - 1 : j) * spriteSize.y) * tiling.y *
+                                        ((flipY ? j * -1 + rows - 1 : j) * spriteSize.y) * tiling.y *
                                         offsetGrid.y + spriteOffsetRaw.y + offset.y);
                     // Row-major index with x varying fastest; on a 4×4 grid, i 2 and j 1 give 6.
-                    int currentPos = i + j * resolutionX;
+                    int currentPos = i + j * columns;
                     uvs[currentPos] = uv;
                     vertices[currentPos] = pos;
                     colors[currentPos] = vertexColor;
@@ -147,16 +154,16 @@
             int currentTri = 0;
             // Each cell becomes two triangles sharing the diagonal from (i, j+1) to (i+1, j); e.g.
             // cell 0,0 on a 4-wide grid gives 0,4,1 and 4,5,1.
-            for (int i = 0; i < resolutionX - 1; i++) {
-                for (int j = 0; j < resolutionY - 1; j++) {
+            for (int i = 0; i < columns - 1; i++) {
+                for (int j = 0; j < rows - 1; j++) {
                     //first half
-                    triangles[currentTri++] = i + j * resolutionX;
-                    triangles[currentTri++] = i + (j + 1) * resolutionX;
-                    triangles[currentTri++] = i + 1 + j * resolutionX;
+                    triangles[currentTri++] = i + j * columns;
+                    triangles[currentTri++] = i + (j + 1) * columns;
+                    triangles[currentTri++] = i + 1 + j * columns;
                     //other half
-                    triangles[currentTri++] = i + (j + 1) * resolutionX;
-                    triangles[currentTri++] = i + 1 + (j + 1) * resolutionX;
-                    triangles[currentTri++] = i + 1 + j * resolutionX;
+                    triangles[currentTri++] = i + (j + 1) * columns;
+                    triangles[currentTri++] = i + 1 + (j + 1) * columns;
+                    triangles[currentTri++] = i + 1 + j * columns;
                 }
             }
 
